AtlasBox accepts settings that cannot describe a sheet and says nothing. A grid with fewer than one column or row still goes through the mesh build and yields unusable UVs. A front or side cell off the grid, or an inset that is negative or half a cell and more, gives wrong-looking faces with no hint of the cause. Each case should be reported in the console, naming the object, the setting and the accepted range. An impossible grid should leave the last mesh alone; the other cases should still build as today. Valid settings must stay silent and unchanged.

The grid rule already exists, but only as a comment: columns or rows of zero give infinite UVs, so both must be at least 1. Nothing enforces it. `Build` goes straight to creating the mesh and its arrays, then divides by `columns` and `rows`, and at the end hands the result to the `MeshFilter`. In C# a float division by zero does not throw, so whoever typed the wrong number gets a broken box and no message.

Concretely, with `columns` at 0, `rows` at 2, `frontCell` at (0, 0) and `inset` at 0.004, `cw` is infinity, `u0` is 0.004 times infinity and `u1` is 0.996 times infinity, so both are infinite. A negative count does give finite numbers, but a negative cell width describes no sheet either. With the check in place the same input logs, for an object called Box, "AtlasBox on 'Box': a grid of 0 columns by 2 rows has no cells, both must be at least 1; the mesh is not rebuilt", and `Build` returns before it touches anything.

The second gap is quieter. A cell beyond the grid produces perfectly finite UVs that simply leave the 0 to 1 range. On a 3 by 2 sheet, `frontCell` (3, 0) gives `u0` of about 1.0013 and `u1` of 1.332. What appears then depends on the texture's wrap mode: with repeat it looks like cell 0, with clamp it is a smear of the edge. Counting cells from 1 instead of 0 is an easy way to get there, so the message spells out the accepted range for x and y and not merely that the cell is wrong.

`inset` has the same kind of hole. It is taken off both sides of a cell, so at 0.5 `u0` and `u1` meet and nothing of the cell's width is left, and above that they swap. At 0.7 on three columns, cell 0 runs from about 0.233 down to 0.1, which flips the picture. A negative value reaches into the neighbours, the very bleeding the tooltip says the inset avoids. The tooltip gives no limits, so I state them there as well as in the warning.

I treat the two groups differently on purpose. A grid without cells has no sensible mesh, so it is an error and the build stops. An odd cell or inset still gives a mesh with finite UVs, and a scene may lean on texture wrapping without anyone having thought about it. Refusing those would make boxes vanish that show something today, so they become warnings and the UVs come out exactly as before.

Throwing an exception from `Build` would be the other obvious route for the grid. I decide against it because the component carries `ExecuteAlways` and its build probably also runs from Unity's own callbacks in the editor, where an exception helps no more than a logged error and could cut short scene code that calls `Build` directly. Silently clamping the counts to 1 would hide the mistake behind a box showing the whole sheet. Logging with `this` as context also lets the console entry select the offending object.

Returning early has to come before the mesh is created. That way a box that already has a good mesh keeps it, and one that never had a mesh leaves its `MeshFilter` as it was. The comment beside the division then no longer states an unmet demand; it can say why the divisors are safe. The summaries should mention the reporting too, since a caller of `Build` can now come back without a new mesh.

Some edge cases deserve attention. `sideCell` defaults to (1, 0), so a one-column sheet that leaves it alone gets a warning, and rightly so, because its five side faces sample beyond the sheet. An `inset` of exactly 0 is legitimate and stays silent, while 0.5 is not. A NaN inset fails both halves of the range test and is reported as well. The scene code adds an AtlasBox and takes its transform; if settings are assigned after that, each later `Build` checks the values current at that moment.

The mesh tests already make an AtlasBox, so they are the natural home for cover. They should pin that a valid box logs nothing, that setting `columns` to 0 after a good build logs an error and keeps the same mesh with its UVs, and that `frontCell` (3, 0) on a 3 by 2 grid warns yet still yields a `u0` near 1.0013. Insets of 0, 0.5 and -0.1 cover the boundaries. Whether the test setup can capture log output still has to be checked; the mesh assertions do not depend on it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A unit cube wrapped in a spritesheet grid of <see cref="columns"/> by <see cref="rows"/> cells: the front face
 /// samples <see cref="frontCell"/>, the other five faces <see cref="sideCell"/>. The mesh is built here, also in the editor.
+/// Settings that do not fit a sheet are reported in the console, see <see cref="Build"/>.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(MeshFilter))]
@@ -12,7 +13,7 @@
     public int rows = 2;
     public Vector2Int frontCell = new Vector2Int(0, 0);
     public Vector2Int sideCell = new Vector2Int(1, 0);
-    [Tooltip("Inset from cell edges, in fractions of a cell (avoids bleeding of neighbours)")]
+    [Tooltip("Inset from cell edges, in fractions of a cell (avoids bleeding of neighbours); at least 0 and below 0.5")]
     public float inset = 0.004f;
 
     Mesh mesh;
@@ -29,8 +30,24 @@
         if (Application.isPlaying) Destroy(mesh); else DestroyImmediate(mesh);
     }
 
+    /// <summary>
+    /// Builds the mesh from the current settings and hands it to the MeshFilter. A grid without cells is logged as an
+    /// error and leaves the last mesh in place; a cell or inset out of range is logged as a warning and still built.
+    /// </summary>
     public void Build()
     {
+        // Checked before anything is touched, so a good mesh survives a bad setting.
+        if (columns < 1 || rows < 1)
+        {
+            Debug.LogError(
+                Describe($"a grid of {columns} columns by {rows} rows has no cells, "
+                    + "both must be at least 1; the mesh is not rebuilt"), this);
+            return;
+        }
+        WarnIfOutsideGrid(nameof(frontCell), frontCell);
+        WarnIfOutsideGrid(nameof(sideCell), sideCell);
+        WarnIfInsetOutOfRange();
+
         if (mesh == null)
             mesh = new Mesh { name = "AtlasBox", hideFlags = HideFlags.HideAndDontSave };
         var verts = new Vector3[24];
@@ -51,7 +68,7 @@
         {
             var (n, u, v) = faces[f];
             var cell = f == 0 ? frontCell : sideCell;
-            // Columns or rows of zero give infinite UVs, so both must be at least 1.
+            // A grid without cells returned early above, so neither division is by zero.
             float cw = 1f / columns, ch = 1f / rows;
             // Inset 0.004 on a 3 column sheet narrows cell 0 to u 0.00133..0.332.
             float u0 = (cell.x + inset) * cw, u1 = (cell.x + 1 - inset) * cw;
@@ -79,4 +96,29 @@
         mesh.RecalculateBounds();
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    // Outside the grid the UVs leave 0..1 and the texture's wrap mode decides what shows.
+    void WarnIfOutsideGrid(string setting, Vector2Int cell)
+    {
+        if (cell.x >= 0 && cell.x < columns && cell.y >= 0 && cell.y < rows) return;
+        Debug.LogWarning(
+            Describe($"{setting} ({cell.x}, {cell.y}) is outside the {columns} by {rows} grid, "
+                + $"x must be 0 to {columns - 1} and y 0 to {rows - 1}"), this);
+    }
+
+    // The inset comes off both sides of a cell, so half a cell already uses it up.
+    void WarnIfInsetOutOfRange()
+    {
+        if (inset >= 0f && inset < 0.5f) return;
+        string effect = inset < 0f
+            ? "reaches into the neighbouring cells"
+            : "leaves nothing of the cell or flips it";
+        Debug.LogWarning(
+            Describe($"{nameof(inset)} {inset} {effect}, it must be at least 0 and below 0.5"), this);
+    }
+
+    string Describe(string problem)
+    {
+        return $"AtlasBox on '{name}': {problem}";
+    }
 }
